When the connection to the server drops, requests made before the player is logged in again are lost: the client refuses them, the request methods ignore the result, and nothing sends them later. Let a caller put requests on hold and, once the session is back, send them in their original order. Account requests must still go out during a hold, and logging out must drop whatever is waiting. A caller should also be able to see how many requests wait, and discard them. Releasing without a connection must keep everything waiting. Without a hold, nothing changes.

Every request ends in SendMessage, which runs messageEncoder.EncodeMessage on the message and hands it straight to client.SendMessage. Whatever NetSendResult comes back is returned, but its own comment admits that the request methods ignore it. The account methods show this: each is void and calls SendMessage as a bare statement.

That is harmless while the connection is up. When there is no server connection, Lidgren's client does not store the message for later; it answers with FailedNotConnected and the message goes nowhere. The request method then returns as if all were well. A gap also exists after the transport is back but before the server has accepted Reconnect: a request sent then reaches a server that probably does not yet know who is asking.

Take ReadMail(4), which produces identifier 38304 followed by 4, called just after a drop. Today the message is built, encoded and offered to the client, the result is FailedNotConnected, and nobody looks at it. When the player is reconnected a few seconds later, that mail is still unread as far as the server knows, and the game has no cue to ask again.

One answer is to report the failure, by changing the void methods to return the result or by raising an event. That moves the work to every caller: each would have to remember its arguments and repeat the request in the right order. The proxy already has the finished message in its hands, so it is the better place to keep it.

Another answer is to queue automatically whenever the client is not connected. I decide against it because being connected is not the same as being logged in. The proxy only sends; the login reply arrives through ReplyLogin on the client service, so this class cannot know when the session is usable. The caller can, so the caller starts the hold with HoldRequests and ends it with ReleaseRequests.

The check for a hold belongs in SendMessage, because requests and messages built by other code both pass through it. While holding is true it stores the message with its delivery method and returns NetSendResult.Queued, a value Lidgren already has and which describes the situation honestly. Otherwise it calls SendNow, which contains the same two statements SendMessage has today. The default is no hold, so existing callers of the proxy get the same encoding and the same send as before.

Account requests have to bypass this. If Login or Reconnect were held, the caller would wait for a reply to a message that never left, and the hold would never end. So CreateAccount, Login, Logout and Reconnect call SendNow directly. They overtake anything waiting, which is exactly the order a returning session needs: identify first, then ask.

Logout needs one step more. Requests waiting at that moment belong to the player who is leaving, and releasing them after somebody else logs in would apply them to the wrong account. Logout therefore discards them. It does not end the hold itself, since that remains the caller's decision. Outside a hold the queue is always empty, because ReleaseRequests only clears the flag once nothing is left, so an ordinary logout is unaffected.

I keep messages unencoded while they wait. EncodeMessage works on the message in place, so encoding on entry and again on a second attempt would damage it. The codec is also bound to the client and may depend on connection state, though that would need checking in MessageCodec. Encoding only in SendNow means each message is encoded once, immediately before it goes out. The payload itself is already written when SendMessage is called, so changing an argument object afterwards does not alter a held request.

Releasing must not throw requests away if it is called too early. ReleaseRequests checks client.ConnectionStatus before each message, not just at the start, because the connection can fall while the queue is being emptied. If it is not Connected, the method returns false, the hold stays on and the remaining messages keep their places. A message is taken from the queue before it is sent, so a later attempt never sends one twice. An empty queue without a connection also stays on hold, otherwise the next request would be lost in the old way.

With the same example, the caller holds after the drop, the game calls ReadMail(4) and then ClaimMailReward(5), and both calls store their messages, so HeldRequestCount is 2. Reconnect still goes out with identifier 50356 as soon as the caller makes it. Once the login reply has come, ReleaseRequests sends 38304 with 4 and then 11975 with 5, clears the flag and returns true. Had it been called while still offline, it would return false and the count would still be 2.

A small window remains between the status check and the send, in which Lidgren's own thread may notice a disconnect. Closing it would require the server to acknowledge requests, which is a protocol matter. I also set no limit on the queue: dropping beyond some number would be another silent loss. The count lets a caller notice a pile and DiscardHeldRequests lets it clear one. Like the rest of the class, the queue has no locking, so it expects calls from one thread, which is probably already the case in a Unity client.

The hold stays on the concrete proxy. Code that only has IServerNetworkService will not see it, but widening that interface would force every implementation to follow, and the connection handling that constructs the proxy is the likely place to drive this. The comments that say SendMessage does the encoding also have to change, since that is now SendNow's job.

Tests should pin down that a request made without a hold yields the same frame as before, and that during a hold nothing but account requests is sent. They should check that release preserves call order and that releasing offline returns false and leaves the count alone. Two more cases matter: Logout empties the queue while the hold stays on, and a direct SendMessage during a hold returns Queued. The round trip through the codec is worth checking too, so that a held message decodes to the same fields as one sent at once.

@@ -5,7 +5,12 @@
  * finished message through MessageCodec and sends it ReliableOrdered. The server tells requests
  * apart by the leading identifier and must read payload fields in the order they are written here,
  * with AccountArgs, ReconnectArgs and other objects written whole through WriteObject.
+ *
+ * Between HoldRequests and ReleaseRequests, SendMessage keeps finished messages back instead of
+ * sending them, so that requests made while the session is down are not lost. Only the account
+ * requests, which go through SendNow, are still sent during a hold.
  */
+using System.Collections.Generic;
 using Lidgren.Network;
 using UnityEngine;
 
@@ -24,10 +29,21 @@
         private NetClient client;
 
         /// <summary>
-        /// Created from the same client in the constructor; SendMessage runs it on each message
+        /// Created from the same client in the constructor; SendNow runs it on each message
         /// before sending.
         /// </summary>
         private MessageCodec messageEncoder;
+
+        /// <summary>
+        /// Messages kept back during a hold, in call order and not yet encoded. Always empty when
+        /// no hold is on.
+        /// </summary>
+        private readonly Queue<HeldRequest> heldRequests = new Queue<HeldRequest>();
+
+        /// <summary>
+        /// True from HoldRequests until ReleaseRequests has sent everything that was waiting.
+        /// </summary>
+        private bool holding;
 
         #region 账号协议生成
         /// <summary>
@@ -42,7 +58,9 @@
             msg.WriteObject(args);
             // ReliableOrdered makes Lidgren resend lost messages and deliver them in send order,
             // so account requests keep their sequence.
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
+            // Account requests use SendNow: they set up the session that a hold is waiting for,
+            // so they must not be held themselves.
+            SendNow(msg, NetDeliveryMethod.ReliableOrdered);
         }
 
         /// <summary>
@@ -53,7 +71,7 @@
             NetOutgoingMessage msg = CreateMessage();
             msg.Write((ushort)47378);
             msg.WriteObject(args);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
+            SendNow(msg, NetDeliveryMethod.ReliableOrdered);
         }
 
         /// <summary>
@@ -64,7 +82,10 @@
             NetOutgoingMessage msg = CreateMessage();
             // Logout carries no payload; the identifier alone is the whole request.
             msg.Write((ushort)56275);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
+            // Waiting requests belong to the account that is leaving and must not reach the next
+            // one.
+            DiscardHeldRequests();
+            SendNow(msg, NetDeliveryMethod.ReliableOrdered);
         }
 
         /// <summary>
@@ -76,7 +97,7 @@
             // ReconnectArgs adds a login token to the account fields and is written as one object.
             msg.Write((ushort)50356);
             msg.WriteObject(args);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
+            SendNow(msg, NetDeliveryMethod.ReliableOrdered);
         }
         #endregion
 
@@ -364,16 +385,101 @@
         }
 
         /// <summary>
-        /// Public, so other code can send its own messages through the same encoding step. The
-        /// NetSendResult is returned to the caller, though the request methods above ignore it.
+        /// Public, so other code can send its own messages through the same encoding step. During
+        /// a hold the message is kept for ReleaseRequests and the result is Queued; otherwise the
+        /// client's NetSendResult is returned, though the request methods above ignore it.
         /// </summary>
         public NetSendResult SendMessage(NetOutgoingMessage msg, NetDeliveryMethod method)
         {
-            // Encoding runs on the finished message, so every field must be written before this
-            // call.
+            // Every field must be written before this call, whether the message is held or sent.
+            if (holding)
+            {
+                heldRequests.Enqueue(new HeldRequest(msg, method));
+                return NetSendResult.Queued;
+            }
+            return SendNow(msg, method);
+        }
+
+        /// <summary>
+        /// Encodes and sends a message at once, even during a hold.
+        /// </summary>
+        private NetSendResult SendNow(NetOutgoingMessage msg, NetDeliveryMethod method)
+        {
+            // Encoding changes the message in place, so it must run only once per message.
             messageEncoder.EncodeMessage(msg);
             return client.SendMessage(msg, method);
         }
+
+        #region Request hold
+        /// <summary>
+        /// Number of requests waiting for ReleaseRequests.
+        /// </summary>
+        public int HeldRequestCount
+        {
+            get { return heldRequests.Count; }
+        }
+
+        /// <summary>
+        /// Starts keeping requests back, for use when the connection is lost or the player is not
+        /// logged in yet. Account requests are still sent. Calling it again during a hold changes
+        /// nothing.
+        /// </summary>
+        public void HoldRequests()
+        {
+            holding = true;
+        }
+
+        /// <summary>
+        /// Sends the waiting requests in the order they were made and ends the hold. Call it once
+        /// the server has accepted the login. Returns false if the client is not connected; the
+        /// hold then stays on and the unsent requests keep waiting.
+        /// </summary>
+        public bool ReleaseRequests()
+        {
+            while (holding)
+            {
+                // Checked before every message, as the connection can drop during the release.
+                if (client.ConnectionStatus != NetConnectionStatus.Connected)
+                {
+                    return false;
+                }
+
+                if (heldRequests.Count == 0)
+                {
+                    holding = false;
+                }
+                else
+                {
+                    HeldRequest request = heldRequests.Dequeue();
+                    SendNow(request.message, request.method);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the waiting requests without sending them. A hold that is on stays on.
+        /// </summary>
+        public void DiscardHeldRequests()
+        {
+            heldRequests.Clear();
+        }
+
+        /// <summary>
+        /// A finished message together with the delivery method it was meant to be sent with.
+        /// </summary>
+        private class HeldRequest
+        {
+            public readonly NetOutgoingMessage message;
+            public readonly NetDeliveryMethod method;
+
+            public HeldRequest(NetOutgoingMessage message, NetDeliveryMethod method)
+            {
+                this.message = message;
+                this.method = method;
+            }
+        }
+        #endregion
     }
 
     /// <summary>
